In measurement bar block E of the analog demod view, the low pass and high pass cutoff fields appear only while their filter is set to Hold. On any other setting the cutoff is hidden, so the operator cannot read it before switching, and the bar changes shape whenever a filter enters or leaves Hold. Let the code that owns the block choose to keep both cutoff fields shown whatever the filters are set to. The choice should be switchable at any time and take effect at once. By default the block must behave as it does today.

The visibility of each cutoff field comes down to one assignment per filter. For the low pass side, `IsVisible` receives the result of `dependencyPar.Value.Equals(LPFilter.Hold)`, and the high pass side does the same with `HPFilter.Hold`. Nothing else takes part in that decision, so an owner of the block that wants the cutoffs to stay on screen has no supported way to ask for it. Setting `IsVisible` on the value from outside would hold only until the filter changes again, because the handler overwrites it with the outcome of the comparison.

The rule itself is sensible as a default. A cutoff that is not in use is clutter, and hiding it keeps the bar short. The cost is that the field comes and goes as the operator steps through filter settings, and that the cutoff cannot be read until the filter is already on Hold. Whether that matters depends on how the bar is being used, which is a good reason to make it a choice for the owner and not to replace the rule outright.

I want a single boolean on the view model, `KeepCutoffsVisible`, false unless somebody sets it. It sits next to `LowPassFilterDep` and `HighPassFilterDep`, which are already internal properties, and it uses the same access level. One flag for both filters is enough: the two cutoffs are parallel fields in the same block, and keeping one steady while the other still jumps would leave the bar changing shape. If a need for separate control ever shows up, it can be split then.

I considered passing the choice through the constructor. `ADemodMeasBarViewModel` builds this block with four arguments, the view data, itself, a child locator and the service context, and that call has to keep compiling and giving the same block. An optional fifth parameter would satisfy that call, but it changes the constructor's signature, and the framework probably has its own expectations about the shape of view model constructors. It would also fix the choice at creation, whereas a property lets the owner change its mind later. The property is both safer and more useful.

The other tempting route is to leave out the dependency values when the option is on, so that nothing ever hides the fields. That would tie the option to construction order and make it impossible to return to the normal rule without rebuilding the block. Keeping the handlers attached and letting them consult the flag means there is still one place per filter where visibility is decided, and the flag is simply one more input to it.

A plain auto property would not be sufficient. The handlers run when a filter changes, so a flag set while both filters are sitting still would have no effect until the operator next touched one of them. The setter therefore calls `OnLowPassFilterChanged` and `OnHighPassFilterChanged` itself after storing the new value. It returns early when the value is unchanged, since there is then nothing to work out again. This also means I do not have to rely on whether a dependency value fires its action when it is first attached.

Take the low pass filter on some setting other than Hold. Under the present lines the comparison gives false and the cutoff is hidden. With the flag left at false the new expression is false or false, which is still hidden. With the flag set to true it is true before the comparison is even evaluated, so the field is shown. If the filter is at Hold, the field is shown under the present lines and under the new ones for either value of the flag.

Turning the option off again needs the same care as turning it on. Because the setter goes back through the handlers, visibility is derived from the current filter setting and not from a remembered earlier state. If the high pass filter moved to Hold while the option was on, its cutoff stays shown after the option is cleared; if the low pass filter is elsewhere, its cutoff disappears at that moment. No saved state is needed, so none can go stale.

A cutoff value that was never added to the block remains a case where nothing happens, since the assignment sits inside the `TrySafeGetValue` check. The option can only affect fields that exist; it does not create them. I also leave alone a cutoff whose filter parameter is unavailable, and the property's comment says so, because without the filter there is no rule to return to when the option is cleared. The comments that say the cutoffs are visible only at Hold stop being true, so they have to mention the option.

A test should pin the default first: with the flag untouched, each cutoff is visible at Hold and hidden at another setting. Then, with both filters away from Hold, setting the flag should show both fields without any filter change, a later filter change should leave them shown, and clearing the flag should hide them again. One mixed case, with one filter at Hold and the other not when the flag is cleared, would catch a handler that compares against the wrong filter.

@@ -17,13 +17,42 @@
 {
     /// <summary>
     /// Measurement bar block E, showing the low, high and band pass filters and de-emphasis, with
-    /// cutoff fields shown only when their filter is set to Hold.
+    /// cutoff fields shown only when their filter is set to Hold, or at every filter setting when
+    /// <see cref="KeepCutoffsVisible"/> is set.
     /// </summary>
     [View(typeof(MeasBarBlockEView))]
     internal class ADemodMeasBarBlockEViewModel : MeasBarBlockViewModel
     {
+        private bool _keepCutoffsVisible;
+
         internal DependencyValue LowPassFilterDep { get; set; }
         internal DependencyValue HighPassFilterDep { get; set; }
+
+        /// <summary>
+        /// Whether the low and high pass cutoff fields stay shown whatever their filter is set to.
+        /// False by default, which shows each cutoff only when its filter is set to Hold.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A cutoff that is not in the block, or whose filter
+        /// parameter is missing, is left as it is.
+        /// </remarks>
+        internal bool KeepCutoffsVisible
+        {
+            get { return _keepCutoffsVisible; }
+            set
+            {
+                if (_keepCutoffsVisible == value)
+                {
+                    return;
+                }
+                _keepCutoffsVisible = value;
+
+                // The handlers otherwise run only when a filter changes, so call them here to
+                // bring both cutoff fields in line with the new choice at once.
+                OnLowPassFilterChanged();
+                OnHighPassFilterChanged();
+            }
+        }
 
 
         /// <summary>
@@ -97,8 +126,8 @@
         /// </summary>
         private void AddManualLowPassFilter()
         {
-            // Visible only when the low pass filter is set to Hold, as set in
-            // OnLowPassFilterChanged.
+            // Visible only when the low pass filter is set to Hold or KeepCutoffsVisible is set,
+            // as decided in OnLowPassFilterChanged.
             IViewValue temp = MeasBarViewData.Values["LPFCutoffFrequency"];
             if (temp != null)
             {
@@ -133,8 +162,9 @@
                 if (Values.TrySafeGetValue("LPFCutoffFrequency", out controlVisiblePar))
                 {
                     // Example: LPFilter at Hold shows the cutoff field, and any other setting
-                    // hides it.
-                    controlVisiblePar.IsVisible = dependencyPar.Value.Equals(LPFilter.Hold);
+                    // hides it, unless KeepCutoffsVisible keeps it shown.
+                    controlVisiblePar.IsVisible = KeepCutoffsVisible
+                        || dependencyPar.Value.Equals(LPFilter.Hold);
                 }
             }
         }
@@ -162,8 +192,8 @@
         /// </summary>
         private void AddManualHighPassFilter()
         {
-            // Visible only when the high pass filter is set to Hold, as set in
-            // OnHighPassFilterChanged.
+            // Visible only when the high pass filter is set to Hold or KeepCutoffsVisible is set,
+            // as decided in OnHighPassFilterChanged.
             IViewValue temp = MeasBarViewData.Values["HPFCutoffFrequency"];
             if (temp != null)
             {
@@ -197,8 +227,10 @@
                 ParamValue controlVisiblePar;
                 if (Values.TrySafeGetValue("HPFCutoffFrequency", out controlVisiblePar))
                 {
-                    // HPFilter at Hold shows the cutoff field, and any other setting hides it.
-                    controlVisiblePar.IsVisible = dependencyPar.Value.Equals(HPFilter.Hold);
+                    // HPFilter at Hold shows the cutoff field, and any other setting hides it,
+                    // unless KeepCutoffsVisible keeps it shown.
+                    controlVisiblePar.IsVisible = KeepCutoffsVisible
+                        || dependencyPar.Value.Equals(HPFilter.Hold);
                 }
             }
         }
